The set of accepted image quality scores is not stated in one place. The two high codes, 254 and 255, are written out in the value rule and again in comments, and the character rule carries a bare digit limit of three that is only right because of how long those codes are. Anyone revising the scores has to find and match up each spot by hand, and a missed one makes the two rules contradict each other. State the accepted scores once and let both rules follow from them. Accepted values, their order and all results must stay as they are today.

The class describes one numeric field through two rules. CharFormat says how many characters a score may have and ValueConstraints says which scores are legal. Today each getter holds its own literals: CharFormat passes (uint) 1 and (uint) 3, while ValueConstraints builds a list from the range 1 to 5 and then adds "254" and "255". The two are tied together, because three digits is the limit only on account of the high codes, yet the only thing that records the tie is a comment in CharFormat.

That is the weakness I want to remove. The number 3 is a second, disguised copy of the codes. Suppose a high code became "1000": the list would contain it, but the character rule would still stop at three digits, so a listed score would break the other rule. Nothing in the code would point at the mismatch. The comments repeat the values as well, so they would go stale in the same way.

My plan is to name the accepted scores at the top of the class, with LowestScore and HighestScore for the low range and FirstHighCode and LastHighCode for the two codes above it. ValueConstraints then builds its list from those names, and CharFormat takes its upper limit from LastHighCode.Length. The facts about the scores sit together, and the digit limit becomes a consequence of them instead of a separate number to maintain.

I considered a named constant for the digit limit. It would read better than a bare 3, but it would still be a separate figure that someone has to keep in step with the codes. I also considered having CharFormat build the full list and measure its longest entry. That covers every possible arrangement of codes, but it does list work on each read of a getter that needs only one number, and it is heavy for two codes. Taking the length of the last one is enough, provided the codes stay in ascending order, and a comment beside the constants says that no accepted value is longer than that one.

The types need some care. The range bounds are const int, so they should bind to GetStringListFromRange just as the literals 1 and 5 do; a non-negative constant int even converts implicitly if the parameters happen to be unsigned. The high codes stay strings because values.Add takes strings today. Length is an int, so I keep the explicit uint cast that the call already uses for its arguments. The lower limit of one character stays a literal, since it does not depend on the high codes.

The results do not move. For "255", the present limit is 3 and the list holds the text, so it satisfies both rules; under the new lines "255".Length is 3 and the same text is added, so it still does. For "100", the three-digit limit lets it through and the list does not contain it, both before and after. The high codes are still added after the low range, 254 before 255, so the list order is unchanged, and each getter still builds a new object on every read.

The comments have to move with the code. The header talks about three digits and a small range, so it should now say where the scores are named and how the character rule gets its limit. The note about a score such as 100 remains useful, because it explains why the digit limit alone is not enough, but it no longer needs to spell out the codes. The remark on PositiveInteger can refer to LowestScore instead of repeating the number 1. The new constants are private, so callers have nothing to adapt to.

A test should pin down the outward behaviour rather than the constants: 1, 5, 254 and 255 satisfy both rules, while 0, 6, 100, 253 and 256 are refused by the value rule, and a four-digit text is refused by the character rule. The most useful check for the future is that every listed score also satisfies the character rule, since that is the agreement this change is meant to protect. How such a test would run the rules depends on the constraint classes, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Describes a mandatory numeric field of record type 14, field 22, that holds an image quality
- * score. The character rule allows up to three digits. The value rule joins a small range with two
- * high codes. Both rules are built as new objects each time their getters are read, and the other
- * members return fixed values.
+ * score. The accepted scores, a small range and two high codes, are named once at the top of the
+ * class. The character rule allows as many digits as the last high code has, and the value rule
+ * joins the range with the high codes. Both rules are built as new objects each time their getters
+ * are read, and the other members return fixed values.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
@@ -17,13 +18,22 @@
 {
     public class Info_14_022_IQS_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueDescriptions
     {
+        // Bounds of the low range of accepted scores.
+        private const int LowestScore = 1;
+        private const int HighestScore = 5;
+
+        // The two codes accepted above the low range, in ascending order. No accepted score is
+        // longer than LastHighCode, so its length also sets the digit limit in CharFormat.
+        private const string FirstHighCode = "254";
+        private const string LastHighCode = "255";
+
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // One to three Numeric characters, which is the length needed by the largest
-                // listed codes, 254 and 255.
-                return new CharacterConstraints((uint) 1, (uint) 3, new Numeric());
+                // At least one Numeric character, and at most as many as the last high code has,
+                // so that every listed score also fits the character rule.
+                return new CharacterConstraints((uint) 1, (uint) LastHighCode.Length, new Numeric());
             }//get
         }
 
@@ -31,14 +41,14 @@
         {
             get
             {
-                var values = ListUtilities.GetStringListFromRange(1, 5);
-				// 254 and 255 are added singly after the low range, so a score such as 100 fits
-				// the three-digit limit but is still not in the list.
-				values.Add("254");
-				values.Add("255");
+                // The high codes are added singly after the low range, so a score such as 100 fits
+                // the digit limit but is still not in the list.
+                var values = ListUtilities.GetStringListFromRange(LowestScore, HighestScore);
+                values.Add(FirstHighCode);
+                values.Add(LastHighCode);
 
-                // PositiveInteger together with a range starting at 1 means no listed score is
-                // zero.
+                // PositiveInteger together with a range starting at LowestScore means no listed
+                // score is zero.
                 return new ValueConstraints(eValueType.PositiveInteger, new MemberOf(values));
             }//get
         }
